The card sale animation only plays correctly under good conditions. Below 30 frames per second the card fade and the end action arrive late, because the effect counts at most one frame per update. If the effect is started before its movie has loaded, the movie stays stopped while the card fades. A second sale on the same component ends almost at once with the card hidden.

Make the effect keep real time, start together with its movie, and play in full each time a card is set up and started. Setting up a card mid-run should cancel that run without its end action.

The effect is a small timeline. Update turns real time into effect frames at 30 per second, the card panel fades and rises from frame 45, it is hidden at frame 76, and at frame 106 the movie is hidden and the end action runs. All three problems come from the same source: the timeline's state is only right if every update arrives on time, the movie is ready before the start, and the component is used once.

Take the pace first. Update adds 30 times deltaTime to m_updateCount, but when that reaches 1 it takes off exactly 1 and moves m_effectCount by exactly 1. At 60 fps this is fine, since each update adds 0.5. At 20 fps each update adds 1.5, so only one of the one and a half frames is spent and the remainder piles up.

In numbers, at a steady 20 fps the present code reaches frame 45 on the 45th update, at 2.25 seconds, and frame 106 on the 106th update, at 5.3 seconds. The timeline is meant to reach them at 1.5 and roughly 3.5 seconds. About 53 frames of surplus are left in m_updateCount at the end. The movie probably advances by real time, so the card would trail it more and more.

The counter should spend every whole frame it has. Taking the floor of m_updateCount, subtracting that and adding it to m_effectCount does this and keeps only the fraction. At 20 fps the updates then alternate between one and two frames, frame 45 comes on the 30th update at 1.5 seconds, and frame 106 on the 71st at about 3.55 seconds. At 30 fps or above with even updates the floor is 1 whenever the branch is entered, so the pace there is what it is today.

Once the counter can jump, the fade cannot stay a per-call subtraction. SetAlpha takes 0.31 off whatever alpha is there, and SetRise adds 1 to whatever y is there, so a two-frame jump would apply one step and leave the panel short. One option is to loop, running the block once per frame. That would work for pace, but it still destroys the starting values, and those are exactly what a second run needs.

So I prefer to remember the panel's look just before the first fade step and compute each pose from the frame number. The step count is m_effectCount minus 44, which gives 1 at frame 45 and 31 at frame 75, matching the 31 steps described beside the condition. An image with alpha 1 shows 0.69 at frame 45, 0.38 at frame 46 and 0.07 at frame 47, the same values as now, and y at frame 75 is the starting y plus 31. If frame 47 is skipped, frame 48 gives minus 0.24, just as four separate subtractions would.

The saving happens when the fade begins, not in StartEffect, because today's subtraction also starts from whatever the colours are at that moment. I save only alpha, since the fade touches no other channel, and I read red, green and blue from the live colour. Image and Text share MaskableGraphic, so one list with a parallel list of alphas covers both. The null checks stay, both when collecting and when applying, since an element could be destroyed in between. One difference is theoretical: a graphic returned twice is now faded once per step instead of twice.

The position needs a little care. SetRise assigns a Vector2 to localPosition, which sets z to 0. I keep that during the rise so the motion looks the same, but I save the full Vector3 so that restoring the panel gives back its original z as well.

Next is the early start. The load callback always stops the movie. If StartEffect has already called Play by then, that request is lost, yet m_isStartEffect is set, so once m_isLoad becomes true the counter runs over a stopped movie. The callback should still stop the movie, then play it if a start is already waiting, and StartEffect should call Play only when the load has finished. Counting already waits for both flags, so card and movie then begin together.

The second run fails for plainer reasons. Only Awake zeroes the counters. After a finished run m_effectCount is 106 or more, so the next counted frame is already past the end condition and the end action fires immediately. The panel is still inactive from frame 76 and the movie object from frame 106, so nothing would be seen anyway.

I put the rewind in SetupCardInfo because that is where a new run begins: the check view calls SetupCardInfo, SetupEndAction and StartEffect on this component. Rewinding before cardParam.Setup matters, as Setup may set colours of its own and should not have older ones written over them. It also brings the movie object back before Load is called on it. A bare second StartEffect stays outside this, because I would first have to check whether Play restarts a finished movie.

The rewind should undo only what this effect did. On first use nothing has been saved or hidden, so no object is activated that a scene may have left inactive on purpose. That is why the movie has its own flag: a panel switched off elsewhere is never saved, but the movie is still hidden at the end. Clearing m_isLoad relies on Load invoking its callback each time it is called, which is probably so but deserves a check in the player. Clearing m_isStartEffect means a setup in the middle of a run cancels it, and that run's end action never fires.

The end of the run also needs a different order. Today m_isStartEffect is cleared after the end action returns. If the action sets up and starts another card, that late clear would switch the new run off again. Clearing the flag first keeps the end action to one call per run and lets it begin the next one safely.

Tests should drive the effect with fixed delta times. At 0.05 seconds the end action should arrive on about the 71st update, and at one sixtieth the pose at frames 45 to 75 should match the present values. One case should finish loading after StartEffect and expect the movie to play. Another should run two full cycles and check that alpha, position and both active states are back after the second SetupCardInfo, including when the second cycle starts from inside the end action. A last one should set up a card mid-run and confirm that the cancelled run's end action stays silent.

@@ -1,6 +1,7 @@
 /*
- * Plays the card sale animation. SetupCardInfo fills the card panel and starts loading the LWF
- * movie, and the load callback stops the movie and marks it ready. StartEffect plays a voice
+ * Plays the card sale animation. SetupCardInfo rewinds the effect, fills the card panel and starts
+ * loading the LWF movie. The load callback stops the movie and marks it ready, or plays it at once
+ * if StartEffect has already been called. StartEffect plays a voice
  * chosen by trust level, starts the movie and arms the frame counter. Update steps a counter at 30
  * frames per second. From frame 45 the card panel fades and rises each frame, at frame 76 it is
  * hidden, and at frame 106 the movie is hidden and the end action from SetupEndAction is invoked.
@@ -21,7 +22,8 @@
         [SerializeField]
         private CardSaleParameter cardParam;
         /// <summary>
-        /// Set by the load callback. Update does nothing until both this and m_isStartEffect are
+        /// Set by the load callback and cleared by RewindEffect. Update does nothing until both
+        /// this and m_isStartEffect are
         /// true.
         /// </summary>
         private bool m_isLoad;
@@ -36,76 +38,135 @@
         private float m_effectCount;
         private Action m_endEffectEvent;
         private Card m_cardInfo;
+        /// <summary>
+        /// True from the first fade step until RewindEffect puts the saved look of the panel back.
+        /// </summary>
+        private bool m_isCardSaved;
+        private bool m_isMovieHidden;
+        private Vector3 m_cardPosition;
+        private List<MaskableGraphic> m_cardGraphics = new List<MaskableGraphic>();
+        /// <summary>
+        /// The alpha each entry of m_cardGraphics had before the fade, in the same order.
+        /// </summary>
+        private List<float> m_cardAlphas = new List<float>();
 
         private void Awake()
+        {
+            this.RewindEffect();
+        }
+
+        private void OnLoadHomeButtonLwfPlayer(Movie movieObj)
+        {
+            // The movie is stopped right after loading so it does not run before StartEffect calls
+            // Play.
+            this.lwf.Stop();
+            this.m_isLoad = true;
+            // StartEffect was called during the load, so the movie starts here instead.
+            if (this.m_isStartEffect)
+            {
+                this.lwf.Play();
+            }
+        }
+
+        public void SetupCardInfo(Card cardInfo)
+        {
+            this.m_cardInfo = cardInfo;
+            this.RewindEffect();
+            this.cardParam.Setup(this.m_cardInfo);
+            this.lwf.Load(new Action<Movie>(this.OnLoadHomeButtonLwfPlayer));
+        }
+
+        public void StartEffect()
+        {
+            // A trust level below 50 selects one voice id; 50 or above selects the other.
+            if (this.m_cardInfo.trustLevel < 50L)
+            {
+                SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(this.m_cardInfo.cardId, 10190001L);
+            }
+            else
+            {
+                SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(this.m_cardInfo.cardId, 10190002L);
+            }
+            // While the movie is still loading, the load callback plays it.
+            if (this.m_isLoad)
+            {
+                this.lwf.Play();
+            }
+            this.m_isStartEffect = true;
+        }
+
+        public void SetupEndAction(Action endEffectEvent)
+        {
+            this.m_endEffectEvent = endEffectEvent;
+        }
+
+        /// <summary>
+        /// Puts the effect back before its first frame, undoing only what an earlier run changed.
+        /// </summary>
+        private void RewindEffect()
         {
             this.m_isLoad = false;
             this.m_isStartEffect = false;
             this.m_updateCount = 0f;
             this.m_effectCount = 0f;
-        }
-
-        private void OnLoadHomeButtonLwfPlayer(Movie movieObj)
-        {
-            // The movie is stopped right after loading so it does not run before StartEffect calls
-            // Play.
-            this.lwf.Stop();
-            this.m_isLoad = true;
-        }
-
-        public void SetupCardInfo(Card cardInfo)
-        {
-            this.m_cardInfo = cardInfo;
-            this.cardParam.Setup(this.m_cardInfo);
-            this.lwf.Load(new Action<Movie>(this.OnLoadHomeButtonLwfPlayer));
-        }
-
-        public void StartEffect()
-        {
-            // A trust level below 50 selects one voice id; 50 or above selects the other.
-            if (this.m_cardInfo.trustLevel < 50L)
-            {
-                SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(this.m_cardInfo.cardId, 10190001L);
-            }
-            else
-            {
-                SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(this.m_cardInfo.cardId, 10190002L);
-            }
-            this.lwf.Play();
-            this.m_isStartEffect = true;
-        }
-
-        public void SetupEndAction(Action endEffectEvent)
-        {
-            this.m_endEffectEvent = endEffectEvent;
-        }
-
-        private void SetAlpha()
-        {
-            // Each call subtracts this from every alpha. An alpha of 1 goes to 0.69, 0.38, 0.07
+            if (this.m_isCardSaved)
+            {
+                this.SetAlpha(0f);
+                this.cardParam.gameObject.GetComponent<RectTransform>().localPosition = this.m_cardPosition;
+                this.cardParam.gameObject.SetActive(true);
+                this.m_isCardSaved = false;
+            }
+            if (this.m_isMovieHidden)
+            {
+                this.lwf.gameObject.SetActive(true);
+                this.m_isMovieHidden = false;
+            }
+        }
+
+        private void SaveCard()
+        {
+            this.m_isCardSaved = true;
+            this.m_cardPosition = this.cardParam.gameObject.GetComponent<RectTransform>().localPosition;
+            this.m_cardGraphics.Clear();
+            this.m_cardAlphas.Clear();
+            List<Image> images = this.cardParam.GetAllImage();
+            foreach (Image image in images)
+            {
+                if (image != null)
+                {
+                    this.m_cardGraphics.Add(image);
+                    this.m_cardAlphas.Add(image.color.a);
+                }
+            }
+            List<Text> texts = this.cardParam.GetAllText();
+            foreach (Text text in texts)
+            {
+                if (text != null)
+                {
+                    this.m_cardGraphics.Add(text);
+                    this.m_cardAlphas.Add(text.color.a);
+                }
+            }
+        }
+
+        private void SetAlpha(float steps)
+        {
+            // Each step takes this off the saved alpha. An alpha of 1 goes to 0.69, 0.38, 0.07
             // and then below zero, so the visible fade takes about four effect frames.
             float num = 0.31f;
-            List<Image> images = this.cardParam.GetAllImage();
-            foreach (Image image in images)
-            {
-                if (image != null)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - num);
-                }
-            }
-            List<Text> texts = this.cardParam.GetAllText();
-            foreach (Text text in texts)
-            {
-                if (text != null)
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - num);
-                }
-            }
-        }
-
-        private void SetRise()
-        {
-            this.cardParam.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(this.cardParam.gameObject.GetComponent<RectTransform>().localPosition.x, this.cardParam.gameObject.GetComponent<RectTransform>().localPosition.y + 1f);
+            for (int i = 0; i < this.m_cardGraphics.Count; i++)
+            {
+                MaskableGraphic graphic = this.m_cardGraphics[i];
+                if (graphic != null)
+                {
+                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, this.m_cardAlphas[i] - (num * steps));
+                }
+            }
+        }
+
+        private void SetRise(float steps)
+        {
+            this.cardParam.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(this.m_cardPosition.x, this.m_cardPosition.y + steps);
         }
 
         private void Update()
@@ -115,38 +176,46 @@
                 if (this.m_isStartEffect)
                 {
                     // 30 / (1 / deltaTime) equals 30 * deltaTime. At 60 fps each Update adds 0.5,
-                    // so one effect frame passes every second Update. At most one frame is counted
-                    // per Update, and any surplus is kept for later calls.
+                    // so one effect frame passes every second Update. Below 30 fps an Update can
+                    // count several frames, and only the fraction is kept for later calls.
                     this.m_updateCount += 30f / (1f / Time.deltaTime);
                     if (1f <= this.m_updateCount)
                     {
-                        this.m_updateCount -= 1f;
-                        this.m_effectCount += 1f;
+                        float frames = Mathf.Floor(this.m_updateCount);
+                        this.m_updateCount -= frames;
+                        this.m_effectCount += frames;
                         // Fade and rise run for effect frames 45 to 75, which is 31 steps that
                         // raise the panel 31 units. Frame 76 hides the panel, and the activeSelf
                         // check then skips this block.
                         if (this.cardParam.gameObject.activeSelf && (45f <= this.m_effectCount))
                         {
+                            if (!this.m_isCardSaved)
+                            {
+                                this.SaveCard();
+                            }
                             if (76f <= this.m_effectCount)
                             {
                                 this.cardParam.gameObject.SetActive(false);
                             }
                             else
                             {
-                                this.SetAlpha();
-                                this.SetRise();
+                                // Frame 45 is step 1.
+                                float steps = this.m_effectCount - 44f;
+                                this.SetAlpha(steps);
+                                this.SetRise(steps);
                             }
                         }
                         if (106f <= this.m_effectCount)
                         {
                             this.lwf.gameObject.SetActive(false);
+                            this.m_isMovieHidden = true;
+                            // Clearing this stops the counting, so the end action fires once per
+                            // StartEffect. It comes first so the end action can start a new run.
+                            this.m_isStartEffect = false;
                             if (this.m_endEffectEvent != null)
                             {
                                 this.m_endEffectEvent();
                             }
-                            // Clearing this stops the counting, so the end action fires once per
-                            // StartEffect.
-                            this.m_isStartEffect = false;
                         }
                     }
                 }
